Pausing the alerts section is unreliable in two ways. If the engine fails to switch, the view model still reports success: the button says "Paused", the log says the section is paused and the overlays stay off, yet the engine keeps running. Resuming is also forgetful. Usability changes that happen while paused are not shown afterwards, for example a lost connection or a restored one. After a failed switch, the pause state and overlays should match what the engine actually did. After resuming, or after a failed pause, the user should see what changed in the meantime.

The `IsPaused` setter hands its work to `ChangeAndNotifyWithAction`. The action clears `CanPause`, sets `_msgManager.IsEnabled` to the opposite of the new value and calls `_engine.EnableAsync(!value)`. A plain `ContinueWith` then updates `PausedButtonText`, restores `CanPause`, logs "Alerts section is now Paused" or "Enabled" and notifies the UI. The existing comment states that `ContinueWith` without options also runs when `EnableAsync` faults. That is the weakness: the continuation never looks at the task's outcome.

Take a pause whose engine switch faults. `_isPaused` is true, the overlays are off and the text becomes "Paused". The warning claims the section is paused, but the engine was never disabled. The user is told alerts are silenced, nothing appears on screen, and the engine carries on. A failed resume is the mirror case: the UI says "Pause" and the overlays are back, but the engine stays disabled.

The second gap lies in how state changes reach the screen. `ShowInformationMessage` always queues a `ShowAsync` through `UiContext.Instance.Call`, whatever the pause state. While paused the overlay manager is disabled, so those calls are probably dropped. Nothing remembers that they happened. Suppose the app is paused during `PushChannelDown` and the engine reports `Ok` before the user resumes. The "connection restored" message goes to a disabled manager, and after resuming the user has no sign the connection came back. The reverse case matters more. Paused while `Ok`, the engine reports `ButtonUnavailable`; the pairing-issue message is lost, and after resuming the user believes everything is fine.

My fix has two parts, and both rest on one piece of state. I keep `_lastState`, the latest usability state from the engine. I also keep `_stateAtPause`, the state the overlays reflected when they were switched off. Both start at `Ok`. `ShowInformationMessage` always records `_lastState`, but while `_isPaused` is set it queues nothing, so no work goes to a disabled manager. When the overlays come back on, I treat the gap as one transition, from `_stateAtPause` to `_lastState`, and run it through the same mapping as a live change. This reuses the rules the switch already encodes. Going from `PushChannelDown` to `Ok` shows "connection restored". Going from `ButtonUnpaired` to `Ok` closes all overlays. Going from `Ok` to `ButtonUnavailable` shows the pairing issue. If the two states are equal nothing is shown, since nothing changed while the overlays were off.

To call that mapping from two places, I move the switch out of the `Call` lambda into `ShowStateMessageAsync`, an `async Task` method. The existing summary about shared messages stays above it, and `ShowInformationMessage` gets its own summary. `ShowInformationMessage` then queues `async () => await ShowStateMessageAsync(newState, oldState)`. Every case, message and condition in the switch stays the same; only the indentation changes.

I considered a simpler route: keep `ShowInformationMessage` as it is and call it again on resume. That runs into `UiContext.Instance.Call`. The file only ever passes it async lambdas, so I cannot be sure a plain synchronous lambda would compile against it. A synchronous async lambda would draw a compiler warning for having no await. Having a real `Task` to await keeps every use of `Call` in the same shape as today.

The pause logic moves out of the nested lambda into `ApplyPauseState(bool pause)`. The setter becomes a one-line call to `ChangeAndNotifyWithAction`. On pausing, `_stateAtPause` is taken from `_lastState` before the overlays are disabled. On resuming, the overlays are enabled first and then the catch-up is queued through `Call`. I catch up at that point rather than after the engine finishes, because `_msgManager.IsEnabled` turns true immediately. Once `_isPaused` is false, new state changes are shown live again, so this is the moment the overlays resume showing state.

The continuation now only hands off to the UI context: `ContinueWith(t => UiContext.Instance.Call(async () => await OnEngineSwitchedAsync(pause, t)))`. Today the button text and `CanPause` change on whatever thread runs the continuation. Routing this through `UiContext` keeps the overlay manager calls on the same path the state handler already uses. `ContinueWith` resolves to either overload depending on what `Call` returns. If `EnableAsync` returns a generic task, it still passes as a `Task`.

`OnEngineSwitchedAsync` checks `IsFaulted || IsCanceled`. On success it does what the old continuation did: it sets the button text to "Paused" or "Pause", restores `CanPause`, logs the same two sentences and notifies `PausedButtonText` and `CanPause`. On failure it logs a warning that the section could not be paused or enabled, with the base exception's message, or "cancelled" if there is none. Reading `Exception` also marks the fault as observed. It then writes `_isPaused` back to `!pause` directly, because assigning through `IsPaused` would start another `EnableAsync`. It sets the overlays back with `_msgManager.IsEnabled = pause`, restores `CanPause` and notifies `IsPaused` and `CanPause` so the toggle flips back. `PausedButtonText` is left alone, since it only ever changed on success and so still shows the previous state.

The two failure directions need different follow-ups. If a pause fails, the overlays come back on and `_isPaused` is false again. State changes that arrived during the attempt were suppressed, so I run the catch-up from `_stateAtPause`. If a resume fails, the app is paused again. Whatever the overlays showed during the attempt is now the baseline, so `_stateAtPause` becomes the current `_lastState`. A later resume then shows only what changes after that.

There are a few edge cases. `_lastState` is written on whatever thread raises `StateChanged`, and `_isPaused` is read there. Both are simple field reads and writes of an enum and a bool. A state change arriving between `_isPaused` becoming true and `_stateAtPause` being taken could slip into the baseline without being shown. I consider that window negligible and do not add locking for it. Quick repeated toggles are probably blocked already by `CanPause` being false while a switch is running. Notifications handled by `ShowNotificationMessage` are outside this work and keep their current behaviour. The constructor comment says both handlers only queue UI work; I extend it to say state changes are recorded and queue nothing while paused.

Two examples show the difference. First, pause at `PushChannelDown`, let the engine report `Ok`, then resume successfully. Today no message is shown after resuming. With the new code, `_stateAtPause` is `PushChannelDown`, `_lastState` is `Ok`, and resuming calls `ShowStateMessageAsync(Ok, PushChannelDown)`, which shows `PanicAlertsConnectionRestored`. Second, pause while `EnableAsync(false)` faults. Today the result is "Paused", `CanPause` true and overlays off, while the engine still runs. With the new code, `IsPaused` reads false again, the overlays are enabled, the text stays "Pause" and a warning names the failure.

A test should cover these cases. Pause and resume with no state change in between should show nothing. Each of the three example transitions during a pause should show the mapped message, or close all overlays, exactly once. A faulted or cancelled `EnableAsync` should leave `IsPaused`, `_msgManager.IsEnabled` and `PausedButtonText` as they were before the toggle, with `CanPause` true. A failed resume followed by a successful one should show only changes after the failure. The class is excluded from coverage as UI code, so these checks probably need fakes of the engine and overlay manager.

@@ -26,6 +26,7 @@
 using Com.Galnobex.Logging.Pattern;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Com.Galnobex.DtAppCore.ViewModel;
@@ -45,6 +46,12 @@
    private readonly IGalnobexLogger? _logger;
    private MessageBoxParameters _activeMessage;
    private bool _isPaused;
+   /// <summary>
+   /// The latest usability state reported by the engine, and the state the overlays reflected when
+   /// pausing disabled them. Both start at Ok.
+   /// </summary>
+   private AppUsabilityState _lastState    = AppUsabilityState.Ok;
+   private AppUsabilityState _stateAtPause = AppUsabilityState.Ok;
 
    public DesktopAppViewModel(IAppOperations appOps, IGalnobexLogger? logger = null)
    {
@@ -57,7 +64,8 @@
       _engine               = new AlertsEngine(_alertsManager, appOps, _loEngine, logger, _appGuardian, new Range(23330, 23339));
 
       // Both handlers only queue UI work, through UiContext.Call and UiContext.CallAfter, rather
-      // than showing messages directly.
+      // than showing messages directly. State changes are always recorded, but while paused they
+      // queue nothing; the overlays catch up with the latest state when they are enabled again.
       _engine.StateChanged += (_, a) => ShowInformationMessage(a.NewState, a.OldState);
       _engine.Notification += (_, a) => ShowNotificationMessage(a.Notification);
       _logger               = logger;
@@ -168,41 +176,51 @@
    /// connection issue, and LocalServerUnavailable and ApplicationUnpaired both show the
    /// configuration issue. States not listed show nothing.
    /// </summary>
+   private async Task ShowStateMessageAsync(AppUsabilityState newState, AppUsabilityState oldState)
+   {
+      switch (newState)
+      {
+         case AppUsabilityState.LocalServerUnavailable:
+            await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConfigurationIssue);
+            break;
+         case AppUsabilityState.PushChannelDown:
+            await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConnectionIssue);
+            break;
+         case AppUsabilityState.RemoteServerUnavailable:
+            await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConnectionIssue);
+            break;
+         case AppUsabilityState.ButtonUnpaired:
+            await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsPairingIssueLogin);
+            break;
+         case AppUsabilityState.ApplicationUnpaired:
+            await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConfigurationIssue);
+            break;
+         case AppUsabilityState.ButtonUnavailable:
+            await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsPairingIssue);
+            break;
+         case AppUsabilityState.Ok:
+            // Going from PushChannelDown to Ok shows "connection restored". Going from
+            // ButtonUnpaired to Ok closes all overlays. Going from Ok to Ok does nothing.
+            if (oldState is AppUsabilityState.RemoteServerUnavailable or AppUsabilityState.PushChannelDown)
+               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConnectionRestored);
+            else if (oldState != AppUsabilityState.Ok)
+               _msgManager.CloseAll();
+
+            break;
+      }
+   }
+
+   /// <summary>
+   /// Records the state the engine reports and, unless paused, queues the matching message. While
+   /// paused nothing is queued; the overlays catch up when they are enabled again.
+   /// </summary>
    private void ShowInformationMessage(AppUsabilityState newState, AppUsabilityState oldState)
    {
-      UiContext.Instance.Call(async () =>
-      {
-         switch (newState)
-         {
-            case AppUsabilityState.LocalServerUnavailable:
-               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConfigurationIssue);
-               break;
-            case AppUsabilityState.PushChannelDown:
-               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConnectionIssue);
-               break;
-            case AppUsabilityState.RemoteServerUnavailable:
-               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConnectionIssue);
-               break;
-            case AppUsabilityState.ButtonUnpaired:
-               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsPairingIssueLogin);
-               break;
-            case AppUsabilityState.ApplicationUnpaired:
-               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConfigurationIssue);
-               break;
-            case AppUsabilityState.ButtonUnavailable:
-               await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsPairingIssue);
-               break;
-            case AppUsabilityState.Ok:
-               // Going from PushChannelDown to Ok shows "connection restored". Going from
-               // ButtonUnpaired to Ok closes all overlays. Going from Ok to Ok does nothing.
-               if (oldState is AppUsabilityState.RemoteServerUnavailable or AppUsabilityState.PushChannelDown)
-                  await _msgManager.ShowAsync(MessageBoxOption.Normal, AppMessages.PanicAlertsConnectionRestored);
-               else if (oldState != AppUsabilityState.Ok)
-                  _msgManager.CloseAll();
-
-               break;
-         }
-      });
+      _lastState = newState;
+      if (_isPaused)
+         return;
+
+      UiContext.Instance.Call(async () => await ShowStateMessageAsync(newState, oldState));
    }
 
    private void ShowNotificationMessage(AlertsEngineNotification n)
@@ -242,24 +260,62 @@
    {
       get => _isPaused;
       // Setting true disables the overlays and calls EnableAsync(false); setting false does the
-      // reverse. CanPause stays false until the engine task completes.
-      set => ChangeAndNotifyWithAction(ref _isPaused, value,
-                                       () => // Block pausing until the engine has switched state
-                                       {
-                                          CanPause = false;
-                                          Notify(nameof(CanPause));
-                                          _msgManager.IsEnabled = !value;
-                                          // ContinueWith without options also runs when
-                                          // EnableAsync faults, so CanPause is restored and the
-                                          // button text updated either way.
-                                          _engine.EnableAsync(!value).ContinueWith( t => // Wait for the engine to pause
-                                                                                    {
-                                                                                       PausedButtonText = value ? "Paused" : "Pause"; // Update the button text
-                                                                                       CanPause         = true; // Now we can pause!
-                                                                                       _logger?.WarningCallerLog(value ? "Alerts section is now Paused" : "Alerts section is now Enabled");
-                                                                                       Notify(nameof(PausedButtonText), nameof(CanPause)); // Notify the UI
-                                                                                    });
-                                       });
+      // reverse and shows what changed while paused. CanPause stays false until the engine task
+      // completes; if the engine fails to switch, IsPaused and the overlays go back as they were.
+      set => ChangeAndNotifyWithAction(ref _isPaused, value, () => ApplyPauseState(value));
+   }
+
+   private void ApplyPauseState(bool pause)
+   {
+      // Block pausing until the engine has switched state
+      CanPause = false;
+      Notify(nameof(CanPause));
+      if (pause)
+         _stateAtPause = _lastState;
+
+      _msgManager.IsEnabled = !pause;
+      if (!pause)
+         UiContext.Instance.Call(async () => await CatchUpWithStateAsync());
+
+      // ContinueWith without options also runs when EnableAsync faults or is cancelled; the
+      // outcome is checked on the UI context.
+      _engine.EnableAsync(!pause).ContinueWith(t => UiContext.Instance.Call(async () => await OnEngineSwitchedAsync(pause, t)));
+   }
+
+   /// <summary>
+   /// Shows the message for the transition from the state the overlays last reflected to the
+   /// latest reported one, if the two differ.
+   /// </summary>
+   private async Task CatchUpWithStateAsync()
+   {
+      var current = _lastState;
+      if (current != _stateAtPause)
+         await ShowStateMessageAsync(current, _stateAtPause);
+   }
+
+   private async Task OnEngineSwitchedAsync(bool pause, Task switchTask)
+   {
+      if (switchTask.IsFaulted || switchTask.IsCanceled)
+      {
+         // The engine kept its previous state: put IsPaused and the overlays back to match it
+         _logger?.WarningCallerLog((pause ? "Alerts section could not be Paused: " : "Alerts section could not be Enabled: ")
+                                   + (switchTask.Exception?.GetBaseException().Message ?? "cancelled"));
+         _isPaused             = !pause;
+         _msgManager.IsEnabled = pause;
+         CanPause              = true;
+         Notify(nameof(IsPaused), nameof(CanPause));
+         if (pause)
+            await CatchUpWithStateAsync();
+         else
+            _stateAtPause = _lastState;
+
+         return;
+      }
+
+      PausedButtonText = pause ? "Paused" : "Pause"; // Update the button text
+      CanPause         = true; // Now we can pause!
+      _logger?.WarningCallerLog(pause ? "Alerts section is now Paused" : "Alerts section is now Enabled");
+      Notify(nameof(PausedButtonText), nameof(CanPause)); // Notify the UI
    }
 
    /// <summary>
